Native code keeps only a function pointer to each callback handed to a Set...Fun call, so any caller that lets its delegate go leaves the player calling freed memory. Today that safety rests entirely on a comment. The wrapper should take over that duty for all five callbacks: whatever is registered must stay callable while native code may still use it, including a handler that has been replaced, which may be let go once teardown returns. The latest handler stays alive past teardown until replaced. Existing calls must compile and behave as before, except that concurrent registrations now wait for each other.

The weakness is spelled out in the comment above `PlayerWrapper_SetTSCallBackFun`: native code keeps a bare function pointer, and the caller must hold the delegate for as long as callbacks can arrive. The declarations do nothing to help. Each of the five registration calls is a plain import, and the runtime keeps a delegate argument alive only while that import is executing. Once it returns, the garbage collector knows nothing about the pointer that native code has stored.

The existing caller, `GameApplication`, does keep its five delegates in readonly fields, so it satisfies the rule while that object is reachable. But the guarantee is only as long as the object's own lifetime, and a fresh caller passing a lambda inline gets no warning at all. The failure would come later, at whatever moment a collection happens, on a native thread, far from the registration that caused it.

Take an inline `FPSUpdateDelegate` passed to `PlayerWrapper_SetFPSUpdateEvent`. Under the present lines the call returns, no managed reference remains, and the next collection may free the thunk; a later report of, say, 60 frames per second jumps into freed memory. With the new lines `_fpsCallback` refers to that delegate before native code receives it, so the collection leaves it alone and the same report reaches the handler.

The right place for this is the wrapper, because it is the one point every registration passes through. I could pin something with `GCHandle` instead, but a static reference does the same job: the delegate need not be pinned, since its native thunk does not move, it only has to be reachable. Static fields are also easier to read than handles that must be freed explicitly.

The public names and signatures have to survive, since callers use them as ordinary static methods. So each import behind a registration call or `UnInit` becomes private under a `Native_` name with its `EntryPoint` untouched, and a managed method with the old public name takes its place. A call such as `PlayerWrapper_SetTSCallBackFun(_tsEvent)` compiles unchanged, and the same delegate arrives at the same export.

Holding only the latest delegate is not quite enough. Suppose handler A is registered and then handler B. A native thread may have read A's pointer just before the switch and call it just after. If A became collectable as soon as B took the field, that narrow window would bring back the original fault. So `HoldCallback` moves the outgoing delegate into `_replacedCallbacks` rather than forgetting it.

That list must not grow forever, and teardown is the natural point to empty it. By the time native `UnInit` returns, the player has probably stopped the threads that could still be about to call an old pointer; that is an inference about the native side which is worth confirming. For the A then B sequence, the list contains A before teardown, A stays reachable throughout the native call, and afterwards only B is held, in its own field.

I deliberately leave the current delegates in place at teardown. Nothing in these declarations says that `UnInit` clears the stored pointers, and a later `Init` might go on using them without a new registration. The cost is that at most five delegates, along with the objects they target, outlive teardown until something replaces them or null is registered. That is a small price next to a dangling pointer, and it is a difference a caller could notice, so the task says so.

Order matters in two spots. In the setters the managed reference is stored first and the native call follows, so there is no instant when native code has a pointer that nothing holds. In `PlayerWrapper_UnInit` the list is taken out before the native call and kept alive with `GC.KeepAlive` after it. Without that last call the just-in-time compiler would be free to treat the local as dead while `UnInit` is still running.

Each setter keeps `_callbackLock` across both the bookkeeping and the native registration. If two threads registered different handlers for one callback with only the bookkeeping locked, the field could end up with B while native code ended up with A, and the next teardown would then release A wrongly. Covering both steps makes the field and the native pointer agree. Registrations now wait for one another, which should not matter for calls that probably just store a pointer.

Teardown is different: it must not hold that lock while native code runs. `UnInit` may wait for a callback thread to finish, and if that callback happened to register a handler it would block on the lock and neither side could proceed. Swapping the list under the lock and then calling native code outside it avoids this. A handler replaced while teardown is under way goes into the fresh list and simply waits for the next teardown, which errs on the safe side.

The comparison in `HoldCallback` is by reference on purpose. Two delegates made from the same method on the same object are equal to `==`, yet they are separate objects with separate thunks, so treating them as the same would leave the old one unheld. When the very same object is registered again, nothing goes on the list. Registering null still passes null to native code as it does today, and the earlier delegate moves to the list.

A delegate that is replaced and then registered again is also handled. After A, B, A the field holds A and the list holds both A and B. Teardown drops the list, which releases B, but A remains reachable through its field. Duplicates in the list are harmless, so I see no need for a set or for removing entries when a delegate comes back.

Tests need a small native library exporting the same entry points and able to invoke the stored pointers on demand. They should register an inline delegate for each of the five callbacks, drop every reference, force a collection and check that the callback still arrives. With weak references they should also show that a replaced handler survives until teardown and is collectable afterwards, while the current one survives teardown. The comments that put the burden on callers, or describe the class as nothing but imports, have to change as well.

@@ -1,19 +1,21 @@
 /*
  * Exposes the native player library to managed code and sends game lifecycle events to a metrics
- * service. PlayerWrapper holds only static P/Invoke declarations and the callback delegate types
- * they accept. Its native calls cover setup and teardown, game and live sessions, microphone
+ * service. PlayerWrapper holds static P/Invoke declarations, the callback delegate types they
+ * accept, and references to the registered delegates so that native code can safely call them.
+ * Its native calls cover setup and teardown, game and live sessions, microphone
  * control and video scaling, while the Set...Fun calls register delegates through which native
  * code reports TS data, frame rates, video size changes, audio and I-frame requests.
  * TSDBReportHelper logs one event and submits it as a tagged metric report.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace CP.Game
 {
     /// <summary>
     /// Every import uses Cdecl and an explicit EntryPoint, so the C# name can differ from the
-    /// native export, as PlayerWrapper_SetFPSUpdateEvent binds to SetFPSCallbackFun; bool
+    /// native export, as Native_SetFPSUpdateEvent binds to SetFPSCallbackFun; bool
     /// parameters marshal as 4-byte Win32 BOOL values by default.
     /// </summary>
     public class PlayerWrapper
@@ -32,11 +34,49 @@
         /// </summary>
         const string dll_name = "PlayerWrapper.dll";
 
+        /// <summary>
+        /// Guards the callback fields below. Registrations hold it across the native call too, so
+        /// each field always matches the pointer native code was given last.
+        /// </summary>
+        private static readonly object _callbackLock = new object();
+
+        // The delegate registered last for each callback; native code may call it at any time.
+        private static Delegate _tsCallback;
+        private static Delegate _fpsCallback;
+        private static Delegate _videoSizeCallback;
+        private static Delegate _audioDataCallback;
+        private static Delegate _requireIFrameCallback;
+
+        /// <summary>
+        /// Delegates replaced since the last teardown. A native thread may have read the old
+        /// pointer just before the switch, so they are kept until UnInit has returned.
+        /// </summary>
+        private static List<Delegate> _replacedCallbacks = new List<Delegate>();
+
         [DllImport(dll_name, CallingConvention = CallingConvention.Cdecl, EntryPoint = "Init")]
         public static extern int PlayerWrapper_Init(IntPtr main_wnd, IntPtr render_wnd, bool use_opus_audio, string ua);
 
         [DllImport(dll_name, CallingConvention = CallingConvention.Cdecl, EntryPoint = "UnInit")]
-        public static extern int PlayerWrapper_UnInit();
+        private static extern int Native_UnInit();
+
+        /// <summary>
+        /// Tears the player down, then lets go of replaced callbacks. The current ones stay held,
+        /// as native code may keep their pointers for the next Init.
+        /// </summary>
+        public static int PlayerWrapper_UnInit()
+        {
+            List<Delegate> replaced;
+            lock (_callbackLock)
+            {
+                replaced = _replacedCallbacks;
+                _replacedCallbacks = new List<Delegate>();
+            }
+
+            // Called outside the lock: teardown may wait for a callback that is registering.
+            int result = Native_UnInit();
+            GC.KeepAlive(replaced);
+            return result;
+        }
 
         /// <summary>
         /// user_id and session_id are C# long, so the native side must take 64-bit integers.
@@ -60,35 +100,93 @@
         [DllImport(dll_name, CallingConvention = CallingConvention.Cdecl, EntryPoint = "SetMicMute")]
         public static extern int PlayerWrapper_SetMicMute(bool bMute);
 
+        [DllImport(dll_name, CallingConvention = CallingConvention.Cdecl, EntryPoint = "SetTSCallBackFun")]
+        private static extern void Native_SetTSCallBackFun(TSCallBackDelegate dg);
+
         /// <summary>
         /// Native code keeps only a function pointer to the delegate passed here or to any other
-        /// Set...Fun call, so callers must hold a reference to it while callbacks can arrive; a
-        /// collected delegate leaves native code calling freed memory.
-        /// </summary>
-        [DllImport(dll_name, CallingConvention = CallingConvention.Cdecl, EntryPoint = "SetTSCallBackFun")]
-        public static extern void PlayerWrapper_SetTSCallBackFun(TSCallBackDelegate dg);
+        /// callback registration, so this class holds the delegate itself; callers need not.
+        /// </summary>
+        public static void PlayerWrapper_SetTSCallBackFun(TSCallBackDelegate dg)
+        {
+            lock (_callbackLock)
+            {
+                HoldCallback(ref _tsCallback, dg);
+                Native_SetTSCallBackFun(dg);
+            }
+        }
 
         [DllImport(dll_name, CallingConvention = CallingConvention.Cdecl, EntryPoint = "DisabledIME")]
         public static extern void PlayerWrapper_DisabledIME(IntPtr wnd);
 
         [DllImport(dll_name, CallingConvention = CallingConvention.Cdecl, EntryPoint = "SetFPSCallbackFun")]
-        public static extern void PlayerWrapper_SetFPSUpdateEvent(FPSUpdateDelegate dg);
+        private static extern void Native_SetFPSUpdateEvent(FPSUpdateDelegate dg);
+
+        public static void PlayerWrapper_SetFPSUpdateEvent(FPSUpdateDelegate dg)
+        {
+            lock (_callbackLock)
+            {
+                HoldCallback(ref _fpsCallback, dg);
+                Native_SetFPSUpdateEvent(dg);
+            }
+        }
 
         [DllImport(dll_name, CallingConvention = CallingConvention.Cdecl, EntryPoint = "SetVideoRatio")]
         public static extern void PlayerWrapper_SetVideoRatio(int mode, double ratio);
 
         [DllImport(dll_name, CallingConvention = CallingConvention.Cdecl, EntryPoint = "SetVideoSizeChanged")]
-        public static extern void PlayerWrapper_SetVideoSizeChanged(VideoSizeChanged changed);
+        private static extern void Native_SetVideoSizeChanged(VideoSizeChanged changed);
+
+        public static void PlayerWrapper_SetVideoSizeChanged(VideoSizeChanged changed)
+        {
+            lock (_callbackLock)
+            {
+                HoldCallback(ref _videoSizeCallback, changed);
+                Native_SetVideoSizeChanged(changed);
+            }
+        }
 
 
         [DllImport(dll_name, CallingConvention = CallingConvention.Cdecl, EntryPoint = "SetOnAudioDataFun")]
-        public static extern void PlayerWrapper_SetOnAudioDataFun(AudioDataCallback callback);
+        private static extern void Native_SetOnAudioDataFun(AudioDataCallback callback);
+
+        public static void PlayerWrapper_SetOnAudioDataFun(AudioDataCallback callback)
+        {
+            lock (_callbackLock)
+            {
+                HoldCallback(ref _audioDataCallback, callback);
+                Native_SetOnAudioDataFun(callback);
+            }
+        }
 
         [DllImport(dll_name, CallingConvention = CallingConvention.Cdecl, EntryPoint = "ReportBitrateUpdated")]
         public static extern void PlayerWrapper_ReportBitrateUpdated(int bitrate);
         
         [DllImport(dll_name, CallingConvention = CallingConvention.Cdecl, EntryPoint = "SetVideoRequireAnIFrameFun")]
-        public static extern void PlayerWrapper_SetVideoRequireAnIFrameFun(VideoRequireAnIFrame callback);
+        private static extern void Native_SetVideoRequireAnIFrameFun(VideoRequireAnIFrame callback);
+
+        public static void PlayerWrapper_SetVideoRequireAnIFrameFun(VideoRequireAnIFrame callback)
+        {
+            lock (_callbackLock)
+            {
+                HoldCallback(ref _requireIFrameCallback, callback);
+                Native_SetVideoRequireAnIFrameFun(callback);
+            }
+        }
+
+        /// <summary>
+        /// Makes next the held delegate and keeps the one it replaces until teardown. Compares by
+        /// reference, since equal delegates still have separate native pointers. Call it with
+        /// _callbackLock held and before native code receives next.
+        /// </summary>
+        private static void HoldCallback(ref Delegate held, Delegate next)
+        {
+            if (held != null && !ReferenceEquals(held, next))
+            {
+                _replacedCallbacks.Add(held);
+            }
+            held = next;
+        }
 
         /// <summary>
         /// Gets a raw pointer and byte count; to keep the bytes, copy them out, e.g.
